When a script component is rebuilt and an input keeps its name but its type string changes, every wire into that input is silently lost. The lookup that restores wires needs the name and the type string to match, while outputs already survive a type change. Callers should be able to ask for an input of the same name to stay connected across a type change. They should also be told which inputs were reconnected that way and which wired inputs vanished. Callers that do not ask must see exactly today's results.

Before the old component is removed, the method snapshots its wiring. Each old input goes into existingInputSources under a key made of its Name and the type string from getTypeString, which is TypeStr_r8 or TypeStr_r7 depending on the platform. Each old output goes into existingOutputRecipients under its name alone. After the replacement has been cloned back into the document, every new input rebuilds the same kind of key and gets its old sources back only when that key is present.

The comment above the dictionaries already admits the result: an input named "x" whose type string changes loses its wires, while an output keeps its recipients across a type change. This asymmetry is the weakness. Changing an input's type hint is one of the most common edits to a script, and today that edit disconnects the component from everything upstream. The user sees no sign of it, because the method returns (true, null) just as it does for a clean update.

I do not want to switch inputs to name-only keys outright. The exact match exists for a reason: a source that fed an integer input may be the wrong thing to feed a curve input, and some callers may rely on a type change cutting the wire. So I add an optional boolean parameter, reconnectChangedInputTypes, defaulting to false. It goes after y at the end of the signature, so every current call binds exactly as before. Its XML doc entry follows the one for y.

The option needs a second, name-only index of the old inputs. I build existingInputSourcesByName as a Dictionary<string, Tuple<string, List<Guid>>> next to the existing dictionaries. Each entry holds the old type string and the source guid list. It is filled in the same loop that fills existingInputSources, reusing that list object rather than selecting the guids again. If two old inputs share a name, the first one stays in the name index. That case should be rare, and taking the first is at least deterministic. The exact-key dictionary keeps its current overwrite behaviour untouched.

In the rewiring loop the exact key is still tried first, so an input whose name and type both match behaves exactly as today whether or not the option is set. Only when the exact key is missing, the option is on, and the name index has an entry with at least one source guid does the fallback take that list. Both paths then feed one foreach over sourceGuids. That loop keeps the existing checks: FindParameterByGuid, skip when not found, and skip when the source is already connected. I also rewrite the comment that says only name-and-type matches regain sources, since that is no longer true when the option is set.

The warnings list has so far always been empty, which is why the return yields null on success. With the option on it carries two kinds of message. When the fallback fires, it says the input changed type from the old type string to the new one and that its wires were matched by name. I say "matched" rather than "reconnected" because a source that has since left the document is still skipped. The second kind covers old inputs that had wires but whose name no longer appears among the new inputs. Their wires are gone for good, and the caller should hear about it. That check sits right after the input rewiring block. It builds a HashSet of the new input names and walks the name index, adding a message with the dropped wire count for each miss.

Both kinds of warning are guarded by reconnectChangedInputTypes. This matters for compatibility: a caller that never passes the flag still gets (true, null) on success, not a list it may not expect. The comment above the return currently says no warning is added on this path. I rewrite it to say warnings appear only for those two cases under the option.

Take one example. Suppose an old input named "x" has the type string "int" and one wire from a source with guid G, and the new spec declares "x" with a type string of "double". Under the present lines, the rebuilt key ("x", "double") is not in existingInputSources. The input comes back unwired, and the method returns (true, null). Under the new lines with the option left off, the result is identical. With the option on, the exact lookup still misses, but the name index gives ("int", [G]). G is looked up and, if found, added as a source. The return is then (true, ["Input 'x' changed type from 'int' to 'double'; its wires were matched by name"]).

A second example: the old component has an input "y" with two wires, and the new specs have no "y". With the option off, the wires vanish and the result is still (true, null). With the option on, the method adds "Input 'y' no longer exists; its 2 wire(s) were dropped". An old input "z" with no wires at all produces no message in either case, because both warnings require a non-empty guid list.

Edge cases. When there is no existing component, or GetParamSpecFromExistingComponent fails, the recording loop never runs. Both input dictionaries stay empty, so the fallback and the dropped-input report do nothing. When the platform flag and format were taken from the existing component, getTypeString and the rebuild in the rewiring loop still use the same isRhino8 and isPython. That means an exact match still means what it meant before. The catch block makes its own warnings list, so an exception still returns only the error message. The finally block still clears UpdatingScriptComponents.

I considered matching on name alone only when the old and new type strings are "compatible". That would need a notion of compatibility between TypeStr values across both platforms, which this method has no basis for. Leaving the decision to the caller is simpler and honest. Another idea was to reuse newParamSpecs and paramSpecs to detect type changes up front. But the wiring is restored from live params on newObj after the clone round trip, and the type strings computed there are the ones the exact match uses. So the fallback belongs in the same loop.

Nothing else in the method changes. Output recipients, group membership, pivot handling, nickname handling and the clone-and-paste-back step are untouched. newInstanceGuid is still set only on the success path.

A test should pin down four things. First, with the flag absent, an input whose type string changes comes back unwired and the result is (true, null). Second, with the flag set, the same input regains its source and exactly one type-change warning is returned. Third, an input whose name and type both match never produces a warning. Fourth, a wired old input missing from the new specs produces the dropped-wires message with the right count only when the flag is set. It is also worth checking that a source already attached is not duplicated through the fallback path.

@@ -45,6 +45,7 @@
         /// <param name="additionalCode"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="reconnectChangedInputTypes">When true, an input whose type string changed keeps its wires by matching on name alone, and a warning is returned for each such input and for each wired input that no longer exists.</param>
         /// <returns>Either a list of warnings if there were non-fatal issues or was succesful, otherwise null</returns>
         public static Tuple<bool, List<string>> CreateOrUpdateScriptComponent(this GH_Document doc, string scriptCode,
             List<ParamSpec> newParamSpecs, string scriptDescription, ILogger logger, 
@@ -57,7 +58,8 @@
             string usingsCode = null,
             string additionalCode = null,
             float x = 0,
-            float y = 0)
+            float y = 0,
+            bool reconnectChangedInputTypes = false)
         {
             // The out value stays null on every failure path and is set only just before the
             // successful return.
@@ -143,8 +145,13 @@
                 Dictionary<Tuple<string, string>, List<Guid>> existingInputSources = new Dictionary<Tuple<string, string>, List<Guid>>();
                 // Inputs are keyed by (name, type string) and outputs by name only. An input named
                 // "x" whose type string changes from one value to another therefore loses its
-                // wires, while an output keeps its recipients across a type change.
+                // wires unless reconnectChangedInputTypes is set, while an output keeps its
+                // recipients across a type change.
                 Dictionary<string, List<Guid>> existingOutputRecipients = new Dictionary<string, List<Guid>>();
+                // Name-only index of the old inputs, holding the old type string next to the
+                // sources. Used as a fallback when reconnectChangedInputTypes is set; with
+                // duplicate names the first old input wins.
+                Dictionary<string, Tuple<string, List<Guid>>> existingInputSourcesByName = new Dictionary<string, Tuple<string, List<Guid>>>();
 
                 List<ParamSpec> paramSpecs = null;
                 if (existingComponent != null)
@@ -180,6 +187,8 @@
                             var typeStr = getTypeString(existingInput);
                             var key = new Tuple<string, string>(existingInput.Name, typeStr);
                             existingInputSources[key] = existingInput.Sources.Select(s => s.InstanceGuid).ToList();
+                            if (!existingInputSourcesByName.ContainsKey(existingInput.Name))
+                                existingInputSourcesByName[existingInput.Name] = new Tuple<string, List<Guid>>(typeStr, existingInputSources[key]);
                         }
 
                         // outputs
@@ -389,13 +398,27 @@
                     var newInps = newObj.Params.Input.ToList();
                     foreach (var inp in newInps)
                     {
-                        // Rebuilds the key exactly as it was built for the old inputs, so only
-                        // name-and-type matches regain sources.
+                        // Rebuilds the key exactly as it was built for the old inputs. A name-and-type
+                        // match is always tried first; a name-only match is used only when
+                        // reconnectChangedInputTypes is set.
                         var typeStr = isRhino8 ? TypeStr_r8(inp, isPython, false) : TypeStr_r7(inp, isPython);
                         var key = new Tuple<string, string>(inp.Name, typeStr);
+                        List<Guid> sourceGuids = null;
                         if (existingInputSources.ContainsKey(key))
                         {
-                            foreach (var sourceGuid in existingInputSources[key])
+                            sourceGuids = existingInputSources[key];
+                        }
+                        else if (reconnectChangedInputTypes && existingInputSourcesByName.TryGetValue(inp.Name, out var byName) && byName.Item2.Any())
+                        {
+                            // The name matched but the type string did not; the wires are kept and
+                            // the caller is told which input changed type.
+                            sourceGuids = byName.Item2;
+                            warnings.Add($"Input '{inp.Name}' changed type from '{byName.Item1}' to '{typeStr}'; its wires were matched by name");
+                        }
+
+                        if (sourceGuids != null)
+                        {
+                            foreach (var sourceGuid in sourceGuids)
                             {
                                 // Sources are looked up by guid in the current document; one that
                                 // can no longer be found is skipped.
@@ -409,6 +432,18 @@
                                 }
                             }
                         }
+                    }
+                }
+
+                // With reconnectChangedInputTypes set, old inputs that had wires but whose name no
+                // longer appears on the new component are reported, since those wires are gone.
+                if (reconnectChangedInputTypes)
+                {
+                    var newInputNames = new HashSet<string>(newObj.Params.Input?.Select(p => p.Name) ?? Enumerable.Empty<string>());
+                    foreach (var entry in existingInputSourcesByName)
+                    {
+                        if (entry.Value.Item2.Any() && !newInputNames.Contains(entry.Key))
+                            warnings.Add($"Input '{entry.Key}' no longer exists; its {entry.Value.Item2.Count} wire(s) were dropped");
                     }
                 }
 
@@ -451,7 +486,8 @@
                 newObj.CollectData();
                 newObj.ExpireSolution(true);
                 newInstanceGuid = newObj.InstanceGuid;
-                // No warning is added on this path, so success normally returns (true, null)
+                // Warnings are only added for inputs matched by name or dropped while
+                // reconnectChangedInputTypes is set; otherwise success returns (true, null)
                 // rather than an empty list.
                 return new Tuple<bool, List<string>>(true, warnings == null || warnings.Count == 0 ? null : warnings);
             }
